The extended option set can only be changed one entry at a time. Anyone adding, inserting or removing a run of options has to write the loop, work out how positions shift after each call, and may find a bad entry only when half the run is already in.

Callers should be able to append several option copies, insert several at a position in the order given, and remove a contiguous range, each in one call. A null, disposed or negative argument, or a range past the largest index, must be refused before the set changes. Empty runs do nothing. Existing single-entry calls keep their behaviour.

The extended option set describes itself as adding index-based add, insert and remove calls to LcUOptionSet, and each of those calls handles exactly one entry. RemoveOption takes one System.Int32, runs RuntimeChecks and passes the index to NativeFunctions.vku. InsertOptionCopy takes one index and one LcUOptionData. Nothing covers a run of entries, so every caller who has one writes the loop.

That loop is easy to get wrong because each call moves the entries behind it. Take a set holding A, B, C, D, E and a caller who wants B, C and D gone. The obvious loop calls RemoveOption with 1, 2 and 3. After the first call the set is A, C, D, E, so index 2 now means D, and after that the set is A, C, E, so index 3 is past the end. C survives, and the last index reaches vku unchecked, since RemoveOption has no managed bounds check.

Inserting has the same trap in another form. Putting X, Y and Z at position 2 by calling InsertOptionCopy three times with 2 leaves them as Z, Y, X, assuming the native insert places the new entry at the given position, which is what the name and the index argument suggest. The caller has to know to step the index along with the entries.

The second weakness is when a bad argument is noticed. The header says public methods reject null or disposed managed arguments, but a single-entry call can only judge the entry it receives. If the third of five entries is disposed, a caller's loop has already put two copies into the set before the exception arrives. Undoing that means removing by index, which leads straight back to the first problem.

I therefore want three calls on LcUExOptionSet itself: AddOptionCopies, InsertOptionCopies and RemoveOptions. This class is where the single-entry operations live, and LcUOptionSet.Copy already hands callers an LcUExOptionSet, with LcOpOptionSet deriving from it, so both gain the calls with no further work. Overloading the existing names is possible, but a literal null passed to AddOptionCopy would then become ambiguous at compile time, so separate plural names are safer.

The two copy calls take an IEnumerable of LcUOptionData, which accepts arrays, lists and lazy queries alike. I read it once into a List and use that list for both the checks and the native work. Checking the enumerable in one pass and using it in a second would be wrong for a lazy sequence, which could yield different wrappers the second time. The list also keeps the later wrappers reachable while the earlier ones are being copied.

CollectOptions does that reading. A null sequence gives ArgumentNullException, matching how the file treats a required argument. A null or disposed entry gives ArgumentException for options with its position in the message, because in a run of twenty the caller needs to know which one is bad. For a sequence of a live wrapper, null and another live wrapper, a hand-written loop leaves the first copy behind; with the new call the message says position 1 and the set has not been touched.

After the checks, both copy calls go through AddOptionCopy and InsertOptionCopy instead of calling the native functions themselves. That costs a repeated check per entry, but the pointer handling and GC.KeepAlive stay in one place. It also means RuntimeChecks runs again for each entry, which matters slightly, since enumerating the sequence runs caller code that could in theory dispose the set in between.

InsertOptionCopies places entry i at index + i, so X, Y, Z at 2 go to 2, 3 and 4 and keep their order. RemoveOptions walks from the last position down to the first. For index 1 and count 3 it removes 3, then 2, then 1, leaving A and E. Removing at the same index three times would give the same result on a valid range, but going downwards means every index passed is the one the caller meant in the set as it stood before the call.

Negative indexes need a decision. The comment on InsertOptionCopy says plainly that a negative index reaches native code unchanged, and I leave that alone, because someone may depend on whatever the native side does with it. For a run it makes no sense: starting at -1, the second entry would land at 0, an apparently valid place nobody asked for. So the range calls refuse a negative index with ArgumentOutOfRangeException, and RemoveOptions refuses a negative count in the same way.

The arithmetic can also overflow. An index of Int32.MaxValue with two entries would wrap to a negative second position. CheckOptionRange compares count - 1 with Int32.MaxValue - index, which involves no overflow once both values are known to be non-negative, and still permits a single entry at the very largest index. With a count of zero the left side is -1, so an empty run passes and the loops simply do not execute.

What I do not add is a check against the actual number of options in the set. The single calls leave that to the native side, and inventing a different rule for the range calls would need a count from the base class, whose exact meaning still has to be checked. Likewise there is no rollback: if a native call throws part way, the entries already handled stay handled. The comments on the new calls say so, so nobody reads the up-front checks as a full transaction.

One hazard deserves a sentence in the comments. If a caller passes wrappers around entries that belong to the same set, the first insertion probably can move the native storage, leaving the remaining wrappers with stale pointers. Managed code here has no way to detect that, so I document that the entries must come from elsewhere. The header and the opening description of the class also need a few words, as they would otherwise describe only single-entry calls.

Tests should pin the order of indexes: 2, 3, 4 for an insertion of three at 2, and 3, 2, 1 for a removal of three at 1. They should cover null sequences, null and disposed entries with the right position, a negative index and count, an index of Int32.MaxValue with one and with two entries, and empty runs that change nothing. Each refused call should leave the set as it was, and a lazy sequence should be enumerated exactly once.

@@ -6,13 +6,15 @@
  * native object according to its ownership before zeroing the handle. Public methods reject null
  * or disposed managed arguments, take the native pointers out of the handles and call
  * NativeFunctions. Each then calls GC.KeepAlive so no wrapper is collected while native code still
- * uses its pointer. LcUOption's static root accessors need a live LcUOptionLock and return the
- * roots as eEXTERNAL LcUOptionSet wrappers.
+ * uses its pointer. LcUExOptionSet also has calls for several entries at once; they check all of
+ * their arguments first and then go through the single-entry methods. LcUOption's static root
+ * accessors need a live LcUOptionLock and return the roots as eEXTERNAL LcUOptionSet wrappers.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
   using Autodesk.Pelvotor.Internal.ApiImplementation;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.InteropServices;
@@ -553,7 +555,8 @@
   public partial class LcUExOptionSet : LcUOptionSet
   {
     /// <summary>
-    /// Extends LcUOptionSet with index-based add, insert and remove calls. It has no cleanup
+    /// Extends LcUOptionSet with index-based add, insert and remove calls, each for a single entry
+    /// or for a run of entries. It has no cleanup
     /// override, so LcUOptionSet's release rules apply.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -585,6 +588,39 @@
       {
         return false;
       }
+    }
+    /// <summary>
+    /// Reads the sequence once into a list, so the entries that were checked are the ones that are
+    /// used. A null sequence throws ArgumentNullException; a null or disposed entry throws
+    /// ArgumentException with its zero-based position in the message.
+    /// </summary>
+    private static List<LcUOptionData> CollectOptions(IEnumerable<LcUOptionData> options)
+    {
+      if (null == options)
+        throw new ArgumentNullException("options", "Argument 'options' is null");
+
+      List<LcUOptionData> entries = new List<LcUOptionData>();
+      foreach (LcUOptionData data in options)
+      {
+        if (null == (Autodesk.Pelvotor.Api.NativeHandle)data)
+          throw new ArgumentException("Argument 'options' has a null entry at position " + entries.Count, "options");
+        if (data.IsDisposed)
+          throw new ArgumentException("Argument 'options' has a Disposed entry at position " + entries.Count, "options");
+        entries.Add(data);
+      }
+      return entries;
+    }
+    /// <summary>
+    /// Rejects a negative index and a run whose last position would not fit in an Int32. count must
+    /// not be negative. The number of options in the set is not checked here.
+    /// </summary>
+    private static void CheckOptionRange(System.Int32 index, System.Int32 count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", "Argument 'index' is negative");
+      // Written as a subtraction on both sides so that the check itself cannot overflow.
+      if (count - 1 > System.Int32.MaxValue - index)
+        throw new ArgumentOutOfRangeException("index", "Argument 'index' is too large for the number of options");
     }
     /// <summary>
     /// Raw pointer accessor; the pointer stays valid only while the wrapper is alive and not
@@ -611,6 +647,19 @@
       NativeFunctions.rkd((global::LcUExOptionSet*)NativeHandleImpl.GetHandle(this), _p_data);
       GC.KeepAlive(data);
       GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Adds a copy of every entry, in the order given. All entries are checked before the first one
+    /// is added, so a null or disposed entry leaves the set unchanged; an empty sequence does
+    /// nothing. If a native call fails part way, the copies already added stay in the set. The
+    /// entries must not belong to this set, because adding to it may move its native storage.
+    /// </summary>
+    public void AddOptionCopies([In] IEnumerable<LcUOptionData> options)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      List<LcUOptionData> entries = CollectOptions(options);
+      foreach (LcUOptionData data in entries)
+        AddOptionCopy(data);
     }
     /// <summary>
     /// Same argument checks as AddOptionCopy. index goes to rkc without any managed range check, so
@@ -630,6 +679,21 @@
       GC.KeepAlive(this);
     }
     /// <summary>
+    /// Inserts a copy of every entry, the first at index and each later one a position further on,
+    /// so the order given is kept. The entries are checked as in AddOptionCopies. Unlike
+    /// InsertOptionCopy, a negative index throws ArgumentOutOfRangeException, since the later
+    /// entries would otherwise step into valid positions. An index past the end of the set still
+    /// reaches native code.
+    /// </summary>
+    public void InsertOptionCopies(System.Int32 index, [In] IEnumerable<LcUOptionData> options)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      List<LcUOptionData> entries = CollectOptions(options);
+      CheckOptionRange(index, entries.Count);
+      for (System.Int32 i = 0; i < entries.Count; i++)
+        InsertOptionCopy(index + i, entries[i]);
+    }
+    /// <summary>
     /// Passes index to vku with no managed bounds check; only RuntimeChecks on this set runs first.
     /// </summary>
     public unsafe void RemoveOption(System.Int32 index)
@@ -638,6 +702,23 @@
       NativeFunctions.vku((global::LcUExOptionSet*)NativeHandleImpl.GetHandle(this), index);
       GC.KeepAlive(index);
       GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Removes count options starting at index. A negative index or count throws
+    /// ArgumentOutOfRangeException before anything is removed, and a count of 0 does nothing. A
+    /// range that runs past the end of the set still reaches native code. If a native call fails
+    /// part way, the options already removed stay removed.
+    /// </summary>
+    public void RemoveOptions(System.Int32 index, System.Int32 count)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "Argument 'count' is negative");
+      CheckOptionRange(index, count);
+      // Goes from the last position down, so a removal never shifts an option that is still to be
+      // removed.
+      for (System.Int32 i = index + (count - 1); i >= index; i--)
+        RemoveOption(i);
     }
   }
 
